Shuffle builds a new System.Random with no seed on every call. That generator takes its seed from the tick count, so lists shuffled within the same few milliseconds get the same sequence of draws. Two equal-length lists shuffled back to back usually end in the same order. Shuffling several decks, spawn lists or playlists in one frame therefore looks rigged rather than random. Shuffle should give each call an independent permutation, however quickly calls follow one another, and it must stay safe to call from more than one thread. The header comment must describe the new behaviour.

Shuffle is a plain Fisher–Yates loop. It starts with n at list.Count, and while n is above one it decrements n, draws k from rng.Next(n + 1) and swaps positions k and n. The loop itself is correct: each slot n gets an element chosen uniformly from 0..n. The weak line is the one before it, `System.Random rng = new System.Random();`, which creates a fresh generator on every call.

A System.Random made with no seed argument takes its seed from Environment.TickCount in the framework libraries Unity ships. That counter moves in steps of a millisecond or more, and its effective resolution is often coarser. Any two Shuffle calls that land within the same tick build generators with identical seeds and draw identical values of k. In a game this is common, because several lists are usually shuffled in one frame, in one method, often in a loop.

Here is a concrete case. Take two lists holding 1,2,3,4 and shuffle them on consecutive lines. Today both calls seed their Random from the same tick. Both draw the same k for n = 3, then n = 2, then n = 1, and both end up in the same order, for example 3,1,4,2 and 3,1,4,2. With a single shared generator, the second call continues the stream where the first one stopped. Its three draws differ from the first call's, so its order is independent of the first list's order. Lists of different lengths are affected too. Each call's draws come from the same positions in the same sequence, so the permutations correlate even when they are not identical.

The fix is to keep one System.Random for the whole program and let every Shuffle call draw from it. I place it as a private static readonly field at the top of the static class. It is seeded once, when the type is first touched, and every later call continues from where the previous one left off. Nothing outside the class can see or reseed it, so no caller's behaviour depends on it except through Shuffle's results.

System.Random is not thread-safe. Concurrent calls to Next on one instance can corrupt its internal state, after which Next may return zero from then on. Today each call owns its own generator, so Shuffle can run on any thread, and I do not want to lose that. I therefore add a private lock object beside the generator and take the lock around each draw.

I lock only the single `Next(n + 1)` call in each iteration, not the whole loop. The swaps touch only the caller's list, which the lock does not need to protect. An uncontended lock costs very little next to a list index and assignment. A long shuffle on one thread also will not block a short one on another for its full length.

I considered a few other sources. UnityEngine.Random.Range, which randomElement already uses, would fix the seeding. However, it may only be called from the main thread, so Shuffle would lose the ability to run on worker threads. It would also consume Unity's global random state. Game code that seeds that state with a fixed value to reproduce a level would then see its other draws shift whenever a shuffle happens, which changes results outside Shuffle. I leave randomElement alone, since its behaviour is not part of this problem.

Another option is a ThreadStatic generator per thread. That avoids the lock, but each thread's instance would still be seeded from the tick count when that thread first shuffles. Worker threads that start together would again produce matching streams, so it only moves the bug. Seeding a fresh Random from Guid.NewGuid().GetHashCode() on every call would decorrelate the calls, but it still builds a generator per call and squeezes the randomness through a 32-bit hash each time. One shared, locked instance is simpler and has neither flaw.

The loop variable n no longer needs to live beside a local rng, so the method loses that local. The loop's shape stays as it is: the decrement, the bound passed to Next, the swap through `value`, and the final state for lists of zero or one element, which still skip the loop entirely and stay unchanged. A null list still fails at list.Count, as it does now. I am not adding a guard there, because that is a separate matter and would change which exception callers see.

I need to fix two comments. The file header says the methods share no state with each other and that Shuffle makes a fresh System.Random on each call. The first half becomes slightly untrue and the second half becomes false. I rewrite the header to say that Shuffle draws from one System.Random kept for the life of the program, while randomElement still uses UnityEngine.Random. The other methods still share nothing. Shuffle's own summary explains the Fisher–Yates order but says nothing about where the randomness comes from. I extend it so it says that all calls share one generator and that the method is safe to call from several threads at once.

The field gets a short comment of its own. It explains why the instance is shared, namely tick-count seeding of unseeded generators, and why every access goes through the lock. Without that comment, a later reader might "simplify" it back into a local.

There is one side effect of sharing. The order of results now depends on how many draws earlier shuffles have already taken from the stream. Nobody can replay a shuffle by controlling the time of the call, but that was never a supported or reliable behaviour, since the tick count cannot be set. Callers that want reproducible orders would have needed their own seeded generator in any case.

There is also the timing of the static initialisers. Both fields are readonly and initialised inline, so the runtime constructs them before the first access to either field. No call can see a null generator or lock. The extra cost of those two small objects is paid once, no later than the first Shuffle call.

A test should shuffle two fresh copies of a list with twenty distinct elements on consecutive lines, repeated many times. It should assert that the two orders are not identical in every repetition. Under the current code they almost always are, and under the new code a match is vanishingly rare. It should also check that each shuffled list holds the same multiset of elements as before. It should check that an empty list and a single-element list come back unchanged. Finally, it should run shuffles concurrently from a few threads and confirm that the results are still valid permutations, not runs of repeated zero draws.

@@ -2,8 +2,9 @@
  * Extension methods for Unity transforms, game objects and labels, and for arrays and lists:
  * finding components on one object or on its direct children, spawning and clearing children,
  * walking the hierarchy up to the root or down by name, removing an array element, and reordering
- * or picking from lists. The methods share no state with each other. Shuffle makes a fresh
- * System.Random on each call, while randomElement uses UnityEngine.Random.
+ * or picking from lists. Apart from the generator Shuffle draws from, the methods share no state
+ * with each other. Shuffle uses one System.Random kept for the life of the program, so calls made
+ * in quick succession do not repeat each other, while randomElement uses UnityEngine.Random.
  */
 using System;
 
@@ -17,6 +18,13 @@
 
 public static class Extensions
 {
+	// Shared by every Shuffle call. A System.Random built without a seed takes its seed from the
+	// tick count, so generators created within the same tick produce the same sequence and two
+	// lists shuffled back to back would end in the same order. Keeping a single instance makes each
+	// call continue the stream instead. System.Random is not thread-safe, so every draw from it
+	// goes through shuffleRngLock.
+	private static readonly System.Random shuffleRng = new System.Random();
+	private static readonly object shuffleRngLock = new object();
 	
 	/// <summary>
 	/// Returns the first component on this object that is or implements T, in GetComponents order,
@@ -107,17 +115,20 @@
     /// <summary>
     /// Fisher–Yates shuffle: n counts down from the end, and each slot n receives an element chosen
     /// uniformly from positions 0..n, so every order is equally likely. Lists of 0 or 1 elements
-    /// stay unchanged.
+    /// stay unchanged. All calls draw from one shared generator, so shuffles made in the same
+    /// instant give independent orders, and the method may be called from several threads at once.
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
-    	System.Random rng = new System.Random();
-    	
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k;
+            lock (shuffleRngLock)
+            {
+                k = shuffleRng.Next(n + 1);
+            }
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
